Whether a feature is on is settled by the server's flags first, so anyone testing a build cannot turn one feature on or off locally without changing the flag for every user of that app. Let a `FeatureOverrides` configuration section force named features to true or false ahead of every other source. An entry should work under the name the app queries or under the server's name for that feature, with the queried name winning. Values that are neither true nor false must be ignored with a warning, and each override used should be logged once. Without the section, answers stay as they are.

`IsEnabledAsync` asks the server's flags before it looks anywhere else. `IsFeatureHandledInDB` returns true as soon as the server has listed a name, and the method then returns whatever the server said. That is a sound default for released apps, but it leaves no local way to answer differently for one feature.

The people this hurts are those who test or demonstrate a build. If the server lists a feature as disabled, trying it out means switching the flag on at the server, and the fetch is keyed by app name, so everyone on that app gets the switch. The reverse case, hiding a half-finished feature in one build, has the same problem.

The code already reads configuration through `App.ConfigurationRoot`, so a configuration section is the natural home for a local answer. I call it `FeatureOverrides`, because whoever writes the settings needs one clear name. Each child is a feature name with a value of true or false, and both directions count, since forcing something off is as useful as forcing it on.

One alternative is to stretch the existing C360 section to do this. That section serves one brand and comes after the server, so it would have to change its meaning and its position at once. Another is to copy overrides into `_networkFeatures` after a load, but then they vanish whenever the load fails, and a test build without a connection is exactly where a local answer is wanted. A separate lookup ahead of the server avoids both problems.

The position inside `IsEnabledAsync` needs some care. The first step there runs `SetCustom360` when the C360 cache is still empty, and that method ends by sending the tab bar message. If the override returned before that step, an app whose first queries were all overridden would send the message late. So I ask for the override after the C360 setup and before the server check. For other brands, an overridden feature is then answered with no fetch at all.

Names are the next question. The server uses `RoadsideAssistance` where callers query `UseRoadsideServices`, and `UseRateManual` where they query `RateManualRouting`. Somebody who copies a name from the server's list into the settings would write an entry that never matches, and nothing would tell them why. The override therefore has to know the same pairs as the loading loop.

Today those pairs exist only as two `if` statements in that loop. Repeating them in the lookup would leave two lists to keep in step, so I move them into a small table, `_serverFeatureNames`, which both places read. The `if` statements compare with `==`, so the table uses ordinal comparison and server rows are translated exactly as before. The two comparisons run in sequence, but neither result is the other's input, so one table lookup gives the same name.

When both spellings appear in the section, one of them has to win. I take the queried name first, because that is the name the app's own code uses, and then the server's name. Matching the queried name against the table's values ignores case, in line with the comparer the flag dictionaries already use. Configuration keys ignore case on their own.

Take a server row `RoadsideAssistance` with `Enabled` false, and a query for `UseRoadsideServices`. Under the present lines the row is stored as `UseRoadsideServices`, the server counts as having handled it, and the answer is false whatever the settings say. With `RoadsideAssistance` set to true under `FeatureOverrides`, the new lookup finds nothing under `UseRoadsideServices`, finds the server's name next, and the answer is true. If `UseRoadsideServices` is also present and set to false, that entry is met first and the answer is false.

Now let the only entry be `UseRoadsideServices` with the value `yes`. `bool.TryParse` rejects it, so it forces nothing, and the query goes on to the server and gets false, as it does today. I don't want to guess at words like `yes` or `1`, nor treat a typing mistake as false, because that would quietly turn a feature off. A warning names the key and its value so that the mistake can be found. Blank values are treated as absent and pass without a warning.

An override that works should leave a trace as well. One forgotten in the settings would otherwise make an app disagree with the server for no visible reason. Feature queries are probably frequent, though, so logging each one would flood the log. I keep a static `ConcurrentDictionary` of keys already reported, in keeping with the other static state here, and each key is logged once, as information when it applies and as a warning when it is unusable. The namespace for that type is already imported.

I read the section on each query and don't copy it into another static dictionary. The read is an in-memory lookup of one or two keys, and a copy would bring back the question of when to refresh it. If the configuration root is missing there are no overrides, and if the section is missing each key yields null. In both cases the query carries on to the same checks as now. The opening comment needs its order of sources brought up to date, along with its remark about when the server cache loads, since an overridden query may no longer trigger that load.

`IFeatureChecker` needs no new member. `FeatureChecker` is registered as a singleton behind that interface, so code that receives the interface gets overrides through the `IsEnabledAsync` call it already makes. Signatures and results without the section stay the same.

Tests should pin down that true beats a disabled server flag and false beats an enabled one, that either spelling works and the queried one wins, that `yes` falls through with a single warning over repeated queries, and that an absent section changes nothing. A further test should show that an overridden query makes no server call outside the C360 setup, and that the tab bar message still goes out when the first C360 query is overridden. Because the caches and the reported keys are static, each test needs its own feature names or a reset between cases.

@@ -1,10 +1,12 @@
 /*
- * Answers whether a named feature is on by checking three sources in order. First come flags
+ * Answers whether a named feature is on by checking four sources in order. First come overrides
+ * from the FeatureOverrides configuration section, which force a feature on or off under either
+ * the name callers query or the server's name for it. Next come flags
  * fetched from the server for the app's name, then, for the JALTARIX360 brand only, keys set to
  * true in the C360Features configuration section, and last the feature manager. The server and
  * C360 caches and the loaded marker are static, so all instances share them. The server cache
- * loads lazily on the first query, and a failed load leaves the marker false so the next query
- * tries again.
+ * loads lazily on the first query that no override answers, or during the C360 setup if that
+ * comes first, and a failed load leaves the marker false so the next such query tries again.
  */
 using Microsoft.FeatureManagement;
 using System.Collections.Concurrent;
@@ -22,11 +24,22 @@
     private readonly IFeatureManager _featureManager;
     private readonly IApplicationUtilityService _applicationUtilityService;
     private readonly Microsoft.Extensions.Logging.ILogger<FeatureChecker> _logger;
+    private const string OverridesSectionName = "FeatureOverrides";
     private static StringComparer _dictionaryKeyCompare = StringComparer.OrdinalIgnoreCase;
+    // Features that the server lists under another name than the one callers query. The key is the
+    // server's name and is matched exactly, the value is the queried name.
+    private static readonly Dictionary<string, string> _serverFeatureNames = new Dictionary<string, string>(StringComparer.Ordinal)
+    {
+        { "RoadsideAssistance", "UseRoadsideServices" },
+        { "UseRateManual", "RateManualRouting" }
+    };
     private static Dictionary<string, bool> _networkFeatures = new Dictionary<string, bool>(_dictionaryKeyCompare);
     private static Dictionary<string, bool> _c360Features = new Dictionary<string, bool>(_dictionaryKeyCompare);
     private System.Threading.SemaphoreSlim _populateCacheSemaphore = new System.Threading.SemaphoreSlim(1, 1);
     private static bool _networkLoadCompleted = false;
+    // Override keys that have been logged already, so that repeated queries do not flood the log.
+    // The value tells whether the override was usable.
+    private static readonly ConcurrentDictionary<string, bool> _reportedOverrides = new ConcurrentDictionary<string, bool>(_dictionaryKeyCompare);
     public FeatureChecker(Microsoft.Extensions.Logging.ILogger<FeatureChecker> l, IFeatureManager f, IApplicationUtilityService u)
     {
         _logger = l;
@@ -73,11 +86,8 @@
 
                     // Server names are mapped to the names callers query, so a server row for
                     // RoadsideAssistance answers a query for UseRoadsideServices.
-                    if (featureName == "RoadsideAssistance")
-                        featureName = "UseRoadsideServices";
-
-                    if (featureName == "UseRateManual")
-                        featureName = "RateManualRouting";
+                    if (_serverFeatureNames.TryGetValue(featureName, out var queriedName))
+                        featureName = queriedName;
 
                     // TryAdd keeps the first entry when names repeat regardless of case, so
                     // Foo=true followed by FOO=false stays true.
@@ -125,6 +135,53 @@
         WeakReferenceMessenger.Default.Send(new UpdateTabBarMessage("TabStripFeatureChange"));
     }
 
+    // An override may be written under the name callers query or under the server's name for the
+    // same feature. The queried name comes first, so it wins when both are present.
+    private static IEnumerable<string> OverrideKeysFor(string featureName)
+    {
+        yield return featureName;
+
+        foreach (var pair in _serverFeatureNames)
+        {
+            if (_dictionaryKeyCompare.Equals(pair.Value, featureName))
+                yield return pair.Key;
+        }
+    }
+
+    // Returns true only when the configuration holds a usable override for the feature. A value
+    // that is neither true nor false decides nothing, and the lookup goes on without it.
+    private bool TryGetOverride(string featureName, out bool enabled)
+    {
+        enabled = false;
+        var overrides = App.ConfigurationRoot?.GetSection(OverridesSectionName);
+
+        if (overrides == null)
+            return false;
+
+        foreach (var key in OverrideKeysFor(featureName))
+        {
+            var value = overrides[key];
+
+            if (string.IsNullOrWhiteSpace(value))
+                continue;
+
+            var usable = bool.TryParse(value, out enabled);
+
+            if (_reportedOverrides.TryAdd(key, usable))
+            {
+                if (usable)
+                    _logger.LogInformation("{Section}:{Key} forces feature {FeatureName} to {Enabled}.", OverridesSectionName, key, featureName, enabled);
+                else
+                    _logger.LogWarning("{Section}:{Key} is ignored because {Value} is neither true nor false.", OverridesSectionName, key, value);
+            }
+
+            if (usable)
+                return true;
+        }
+
+        return false;
+    }
+
     private async Task<bool> IsFeatureHandledInDB(string featureName)
     {
         if (!_networkLoadCompleted)
@@ -142,6 +199,11 @@
         if (App.IsBrandJALTARIX360 && _c360Features.Count < 1)
             await SetCustom360();
 
+        // Asked after the C360 setup, so that its tab bar message still goes out on the first query,
+        // and before the server, so that an overridden feature needs no fetch of its own.
+        if (TryGetOverride(featureName, out var overridden))
+            return overridden;
+
         if (await IsFeatureHandledInDB(featureName))
             return _networkFeatures.ContainsKey(featureName) && _networkFeatures[featureName];
 
